Subtract, Divide, Intersect, Union and Xor on FrPolygon return a bool, so callers expect false when an operation does not succeed. That only holds when the native library answers 0. If the call itself fails, for instance because analistjobs.dll or its entry point cannot be found, the exception escapes to the caller, whereas Filter shows the message and returns false. All five operations should treat such a failure the way Filter does: show the exception message in the same box, then return false. Null operands and ordinary native results must behave as they do now.

The five set operations on FrPolygon share one contract. Each takes another polygon, changes this one in place through iPolyOp, and tells the caller with a bool whether it worked. A null operand gives false, a native 0 gives false, and any other native value gives true. A caller reading those signatures would reasonably assume that false is the whole failure story.

It isn't. The iPolyOp call stands bare in every one of the five methods, with nothing around it. A P/Invoke can fail before native code ever runs: the library may be missing, it may have the wrong bitness, or it may lack the expected entry point. The runtime then raises an exception at the call, and the bool is never produced.

Filter, in the same class, handles that situation differently. It catches the exception, shows its message in a box captioned FrPolygon, and returns false once the user closes the box. So two methods on the same object disagree about what an unreachable library looks like. One reports it and gives false, and the other throws through whatever was calling it.

Take a concrete case, where the library loads but the entry point behind iPolyOp is absent. Today a Union with a valid operand reaches iPolyOp with mode 0, EntryPointNotFoundException comes out of that line, and the caller gets no return value. With the new code the same Union shows the exception's message and returns false. A missing library follows the same path with DllNotFoundException.

Ordinary results need to stay exactly where they are. For a valid operand and a native result of 0, Subtract returns false now and will return false afterwards. For 1 it returns true both ways, and for -1 it also returns true both ways, because the test is only against zero. I don't want to tighten that to a comparison with 1, since nothing here says other values mean failure.

The cause is really the repetition. The null check, the native call and the translation to bool are written out five times, and the only thing that differs in substance is the mode code. Wrapping each copy in its own try and catch would fix the symptom, but it would leave five handlers that could drift apart. I prefer one private method taking the operand and the mode, with each public operation reduced to a single call into it.

That makes the mode codes the most important thing to carry over correctly. Union is 0, Divide is 1, Subtract is 2, Xor is 3 and Intersect is 4. The present comment in Subtract lists four of them and leaves out Subtract's own 2, and the comment in Divide points back to that list. Both comments belong with the shared method now, where the list can be complete and stays next to the parameter it explains.

The null check should remain ahead of the try block. A null operand is an answer the methods already give quietly, without touching the library, and it must not turn into a dialog. If the dereference of cSubPoly happened inside the try with no check before it, a null would raise NullReferenceException and the user would see a box for something that is silent today. Keeping the check first avoids that.

For the breadth of the catch I follow Filter and take Exception. Listing only the loader exceptions would be narrower, but then an error raised from inside the native call would still escape from the set operations while Filter catches it, and the mismatch would survive in a smaller form. This isn't a promise to survive everything: on modern runtimes an access violation in native code is not normally delivered to an ordinary catch, and I don't try to change that.

Another option would be to return false without showing anything. That is friendlier to unattended code, but it would discard the reason, and a caller would no longer be able to tell a missing library from a geometric failure. The opposite option, letting Filter throw as well, would change a method that already keeps its promise. Showing the message and returning false fits the behaviour the class has already chosen.

To keep the two paths identical, the box itself goes into one small helper used by both Filter and the set operations. Filter's text, caption and return value don't change, because the helper makes the same MessageBox call with the same arguments. One oddity remains: the message for a missing entry point names the native function, which is the subtract one for every mode. I accept that, since it is what whoever repairs the installation needs to look for.

There is a cost to the dialog. It is modal, so code running many operations in a loop against a missing library will show one box per attempt unless it stops at the first false. Callers that ignore the bool are also affected: today the exception stops them, and afterwards they continue with a polygon on which the operation did not succeed. Whether any caller does either of these, or catches the exception itself, still has to be checked.

False also says nothing about rollback. If the library can't be loaded, native code never runs and this polygon is untouched. If an error is raised partway through the native work, the polygon may already be partly changed, because the operation works in place. That is equally true when the exception escapes today, so I leave a comment saying it and don't pretend that the wrapper can restore the old shape.

A test should pin three things for each of the five methods. A null operand returns false with no box, which needs no library at all. With the library absent, a non-null operand returns false after the message is dismissed, and no exception reaches the test; this one probably has to be done by hand or with something that closes the dialog. With the library present, two overlapping polygons should be run through all five operations, so that a swapped mode code shows up as the wrong shape. The comment at the top of the source also needs a sentence on the exception case, since it describes how these operations report failure.

@@ -2,7 +2,8 @@
  * Keeps the handle of a native polygon with holes in m_hHandle and passes it to every
  * analistjobs.dll export. The five set operations all go through iPolyOp with a mode code. Each
  * one changes this polygon in place and turns a native 0 into false, and a null operand returns
- * false without any native call. GetLoop wraps the handle of an inner loop as a new FrPolygon.
+ * false without any native call. An exception raised by the native call is shown in a message box
+ * and comes back as false too. GetLoop wraps the handle of an inner loop as a new FrPolygon.
  * GetAt and GetBoundingCircle write their coordinates straight into the AnPoint2d passed in.
  * Release frees the native object through iRelease.
  */
@@ -93,73 +94,69 @@
 		//-------------------------------------------------------------------
 		public bool Subtract(FrPolygon cSubPoly)
 		{
-			// A null operand returns false without calling the library; otherwise a native result
-			// of 0 means failure.
+			return PolyOp(cSubPoly, 2);
+		}
+
+		//-------------------------------------------------------------------
+		public bool Divide(FrPolygon cSubPoly)
+		{
+			return PolyOp(cSubPoly, 1);
+		}
+
+		//-------------------------------------------------------------------
+		public bool Intersect(FrPolygon cSubPoly)
+		{
+			return PolyOp(cSubPoly, 4);
+		}
+
+		//-------------------------------------------------------------------
+		public bool Union(FrPolygon cSubPoly)
+		{
+			return PolyOp(cSubPoly, 0);
+		}
+
+		//-------------------------------------------------------------------
+		public bool Xor(FrPolygon cSubPoly)
+		{
+			return PolyOp(cSubPoly, 3);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Runs one set operation, which changes this polygon in place. Mode codes passed to
+		/// iPolyOp: Union 0, Divide 1, Subtract 2, Xor 3, Intersect 4.
+		/// </summary>
+		private bool PolyOp(FrPolygon cSubPoly, int nMode)
+		{
+			// A null operand returns false without calling the library and without a message.
 			if (cSubPoly == null)
 				return false;
 
-			// Mode codes passed to iPolyOp: Union 0, Divide 1, Xor 3, Intersect 4. The operation
-			// changes this polygon in place.
-			int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 2);
-			// Any non-zero result counts as success, not only 1.
-			if (nRes == 0)
-				return false;
-			else
-				return true;
-		}
-
-		//-------------------------------------------------------------------
-		public bool Divide(FrPolygon cSubPoly)
-		{
-			if (cSubPoly == null)
-				return false;
-
-			// Mode 1 in the table in Subtract; cSubPoly's handle is passed as the second operand,
-			// as in every other operation.
-			int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 1);
-			if (nRes == 0)
-				return false;
-			else
-				return true;
-		}
-
-		//-------------------------------------------------------------------
-		public bool Intersect(FrPolygon cSubPoly)
-		{
-			if (cSubPoly == null)
-				return false;
-
-			int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 4);
-			if (nRes == 0)
-				return false;
-			else
-				return true;
-		}
-
-		//-------------------------------------------------------------------
-		public bool Union(FrPolygon cSubPoly)
-		{
-			if (cSubPoly == null)
-				return false;
-
-			int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 0);
-			if (nRes == 0)
-				return false;
-			else
-				return true;
-		}
-
-		//-------------------------------------------------------------------
-		public bool Xor(FrPolygon cSubPoly)
-		{
-			if (cSubPoly == null)
-				return false;
-
-			int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 3);
-			if (nRes == 0)
-				return false;
-			else
-				return true;
+			try
+			{
+				// A native result of 0 means failure; any non-zero result counts as success,
+				// not only 1.
+				int nRes = iPolyOp(m_hHandle, cSubPoly.m_hHandle, nMode);
+				if (nRes == 0)
+					return false;
+				else
+					return true;
+			}
+			catch (Exception e)
+			{
+				// A missing DLL or entry point leaves this polygon untouched; an error raised
+				// inside the native code may leave it partly changed.
+				ShowFailure(e);
+				return false;
+			}
+		}
+
+		//-------------------------------------------------------------------
+		private static void ShowFailure(Exception e)
+		{
+			// Shared by Filter and the set operations, so that both report a failed native call
+			// in the same way.
+			System.Windows.Forms.MessageBox.Show(e.Message, "FrPolygon");
 		}
 
 		//-------------------------------------------------------------------
@@ -205,7 +202,7 @@
 			{
 				// The message box is modal, so a failing Filter waits until the user closes it and
 				// only then returns false.
-				System.Windows.Forms.MessageBox.Show(e.Message,"FrPolygon");
+				ShowFailure(e);
 				return false;
 			}
 		}
